On the treatment ledger in reports, any text too wide for its space is lost. A row label such as "Molar MB cusp tip" gets a box exactly one line high, so in a narrow ledger or with a large font only its first line prints. Long image notes are cut short in the same way, and a reader cannot tell that words are missing.

Section titles, row labels and notes should print in full on as many lines as they need, with everything below them moving down. A ledger whose text already fits should look as it does today.

The loss comes from how Draw sizes its text boxes. It measures the string "TEST", takes that height as lineHeight, and gives every cell a rectangle exactly lineHeight tall. DrawString with a rectangle wraps text at the rectangle's width, so a label that is too wide does break onto a second line. That second line has no room in the rectangle, though, and is dropped.

Notes suffer most. Each piece of _ImageNotes is drawn as its number, a dot and the text in a box as wide as the whole object but still one lineHeight tall, and currHeight then moves on by exactly one lineHeight. Notes are free text, so a sentence longer than the object's width is an ordinary case. What is left on the page still reads like a complete numbered entry, which makes the loss easy to miss.

Labels have less room, since they get only half of the width. "Molar MB cusp tip" is the longest of them and appears under both Maxilla and Mandible. The property dialog lets a user pick another font for the ledger, and Draw scales that font to the target DPI, so a larger choice is enough to push this label past its column on a ledger that looked fine before.

Making the boxes taller is not enough by itself, because every position is a fixed multiple of lineHeight. The maxilla rule sits at one line, the first centre line ends at six, the mandible title starts at seven, its rule is at eight, the second centre line ends at fourteen and the notes begin at fifteen. If one label took two lines while these numbers stayed put, it would run into the row below. The positions have to follow from the heights of what is above them.

The present numbers already contain a regular pattern that makes this easy. Each half of the ledger is a title row, a rule under it, one empty line, then the value rows, with the centre line running from the top of the title to the bottom of the last value. One empty line separates the halves, and another separates the second half from the notes. A single method that draws a section from a given top and returns its bottom therefore covers both halves, and the caller only adds one lineHeight between blocks.

The values reach that method as small row objects holding a label and two strings. I format with "N1" at the point where the rows are built, so the numbers read exactly as they do now and the drawing code does not depend on the numeric type of the plan's fields. This also replaces nine nearly identical groups of DrawString calls, each of which would otherwise need its own measuring step.

A row's height is the larger of lineHeight and the height of its label measured at the label column's width. DrawString receives the same width and the same default format, so measuring and drawing should agree on where lines break. Keeping lineHeight as the minimum matters for empty text, which measures as zero, and it means a label that fits still takes exactly one line.

To check that a ledger that fits does not move, I take a lineHeight of 15 and a top of 100. Today the maxilla rule is at 115, ANS at 130, the centre line ends at 190, the mandible title is at 205, Md1 tip at 235, the second centre line ends at 310 and the notes start at 325. Under the new flow, 100 plus the title and the empty line gives 130, four rows bring it to 190, one line of space gives 205, and the second section ends at 205 + 30 + 75, which is 310. The notes start at 325 again. Apart from tiny float rounding, the layout is the same.

Now suppose the column is narrow enough that "Molar MB cusp tip" takes two lines and measures 29. Today its box is still 15 tall and the rest of the label disappears. With measured rows the maxilla section ends at 204, the mandible title moves to 219 and its values start at 249. That section has the same long label, so it ends at 249 + 60 + 29, or 338, and the notes begin at 353. Both centre lines stretch with their sections because they end at the computed bottom.

I leave the A-P and Vert cells one line tall, level with the first line of the label. A column too narrow for a number would break it between digits, and showing "-12." above "3" is hardly a better way to present a movement than what happens today. That is a question of column width, which is separate from this one, so the numeric cells keep the size and alignment they have.

For notes I measure the complete string, number included, at the full object width, and move down by that height. I considered a separate column for the numbers, so that wrapped lines would hang under the text. That would shift the text of every note, including those that fit, because the gap after the number would come from a measured width. Wrapping under the number keeps short notes exactly where they are. An empty note still prints its number on a single line, and a trailing newline still gives one more number.

One detail in the notes needs care. They are split on a newline only, so text that uses carriage return plus newline would leave a carriage return at the end of each piece. That was harmless while the height was fixed, but it might be measured as an extra line now. I trim it before measuring and drawing, and since it has no visible mark, nothing is lost.

With no plan loaded, the titles and divider lines are still drawn and the value rows stay empty. I keep that by supplying blank rows, four for the maxilla and five for the mandible, so the lines have the same length as before and the notes land in the same place. The clip region also stays. A ledger that grows past its own Height is cut at the bottom, as the comment beside the clip already says, so a user with many long notes may have to make the object taller. Resizing the object during a draw would alter page layout behind the user's back.

A test should draw to a bitmap with a wide ledger and confirm that the rules and the notes sit at the multiples listed above, both with and without a plan. A second one should use a narrow ledger with a long first note and a short second note, and check that the second starts below the measured height of the first. A third should narrow the label column until the molar label wraps and check that the mandible title moves down by the extra height. The existing layout tests construct this class, probably to check its placement on a page, and the constructor and public properties they might use are unaffected.

@@ -2,7 +2,7 @@
  * Draws a report-page ledger of maxilla and mandible movement values, in an A-P column and a Vert
  * column, from a treatment plan read beside an image file, with the image's notes listed below it
  * as a numbered list. LoadTxSimInfo fills the plan and notes fields from an image path, and Draw
- * lays them out on a grid of rows whose height comes from the measured font, with positions in
+ * lays them out in rows one measured line high, taller where a label or note wraps, positioned in
  * page units times DPI. SaveToXml and LoadFromXml add only appearance settings (background, grid
  * lines, font and colours) to what the base class handles, so the plan, notes and notes flag come
  * back only through a fresh LoadTxSimInfo call. The context-menu handlers toggle locking, delete
@@ -32,12 +32,13 @@
         /// </summary>
         private TxPlanArnett _TxArnettData = null;
         /// <summary>
-        /// Set only by LoadTxSimInfo; when true, Draw lists the image notes starting at row 15,
-        /// below the ledger.
+        /// Set only by LoadTxSimInfo; when true, Draw lists the image notes below the ledger, one
+        /// empty line under the mandible section.
         /// </summary>
         private bool _ShowOPs = true;
         /// <summary>
-        /// Text taken from the image footer; Draw splits it on '\n' and numbers each piece from 1.
+        /// Text taken from the image footer; Draw splits it on '\n' and numbers each piece from 1,
+        /// wrapping a piece that is wider than the object.
         /// </summary>
         private string _ImageNotes = "";
 
@@ -64,6 +65,29 @@
         /// One colour serves the headers, labels, values and numbered notes alike.
         /// </summary>
         private Color _LedgerColor = Color.Black;
+
+        /// <summary>
+        /// Height limit handed to MeasureString so that only the width restricts the text.
+        /// </summary>
+        private const float _MaxTextHeight = 999999f;
+
+        /// <summary>
+        /// One row of the ledger: a label and the already formatted text of its two value columns.
+        /// Section titles use the same shape, with the column titles as their values.
+        /// </summary>
+        private class LedgerRow
+            {
+            public readonly string Label;
+            public readonly string HorzText;
+            public readonly string VertText;
+
+            public LedgerRow(string label, string horzText, string vertText)
+                {
+                Label = label;
+                HorzText = horzText;
+                VertText = vertText;
+                }
+            }
 
         /// <summary>
         /// Sets the type tag held in the base class; every other setting keeps the field defaults
@@ -136,6 +160,53 @@
 
             MisarioImageFooterInfo footerInfo = new MisarioImageFooterInfo(imageFilePath);
             _ImageNotes = footerInfo.GetImageNotes();
+            }
+
+        /// <summary>
+        /// Rows without any text; they keep the divider lines at full length when no plan is loaded.
+        /// </summary>
+        private static LedgerRow[] CreateBlankRows(int count)
+            {
+            LedgerRow[] rows = new LedgerRow[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = new LedgerRow("", "", "");
+            return rows;
+            }
+
+        /// <summary>
+        /// "N1" formats with one decimal place and culture group separators; for example, -3.27
+        /// becomes "-3.3".
+        /// </summary>
+        private LedgerRow[] GetMaxillaRows()
+            {
+            if (null == _TxArnettData)
+                return CreateBlankRows(4);
+
+            return new LedgerRow[]
+                {
+                new LedgerRow("ANS", _TxArnettData.m_HMaxillaAns.ToString("N1"), _TxArnettData.m_VMaxillaAns.ToString("N1")),
+                new LedgerRow("PNS", _TxArnettData.m_HMaxillaPns.ToString("N1"), _TxArnettData.m_VMaxillaPns.ToString("N1")),
+                new LedgerRow("Mx1 tip", _TxArnettData.m_HMaxillaMx1Tip.ToString("N1"), _TxArnettData.m_VMaxillaMx1Tip.ToString("N1")),
+                new LedgerRow("Molar MB cusp tip", _TxArnettData.m_HMaxillaMx1MolarMBCuspTip.ToString("N1"), _TxArnettData.m_VMaxillaMx1MolarMBCuspTip.ToString("N1"))
+                };
+            }
+
+        /// <summary>
+        /// Formatted in the same way as the maxilla rows.
+        /// </summary>
+        private LedgerRow[] GetMandibleRows()
+            {
+            if (null == _TxArnettData)
+                return CreateBlankRows(5);
+
+            return new LedgerRow[]
+                {
+                new LedgerRow("Md1 tip", _TxArnettData.m_HMandibleMd1Tip.ToString("N1"), _TxArnettData.m_VMandibleMd1Tip.ToString("N1")),
+                new LedgerRow("Molar MB cusp tip", _TxArnettData.m_HMandibleMx1MolarMBCuspTip.ToString("N1"), _TxArnettData.m_VMandibleMx1MolarMBCuspTip.ToString("N1")),
+                new LedgerRow("B point", _TxArnettData.m_HMandibleBPoint.ToString("N1"), _TxArnettData.m_VMandibleBPoint.ToString("N1")),
+                new LedgerRow("Pog", _TxArnettData.m_HMandiblePog.ToString("N1"), _TxArnettData.m_VMandiblePog.ToString("N1")),
+                new LedgerRow("Genioplasty", _TxArnettData.m_HGenioPlasty.ToString("N1"), _TxArnettData.m_VGenioPlasty.ToString("N1"))
+                };
             }
 
 
@@ -238,8 +309,8 @@
 
         /// <summary>
         /// Columns take half, a quarter and a quarter of Width; for example, with X=1, Width=4 and
-        /// DPI.X=100, col0 spans 100–300, col1 spans 300–400 and col2 spans 400–500, ending at
-        /// (X+Width)*DPI.X. Rows are multiples of one measured line height.
+        /// DPI.X=100, labels span 100–300, A-P spans 300–400 and Vert spans 400–500, ending at
+        /// (X+Width)*DPI.X. Rows are one measured line high unless their label or note wraps.
         /// </summary>
         public override void Draw(Graphics g, Point DPI, bool toPrinter)
             {
@@ -248,17 +319,10 @@
                 // Scales the point size by DPI.X/_ScreenDPI so text keeps its size relative to the
                 // DPI-scaled layout; if DPI.X is twice _ScreenDPI, a 9 pt font becomes 18 pt.
                 Font font = FontFactory.CreateFont(this._LedgerFont.FontFamily, ((_LedgerFont.SizeInPoints) * ((float)DPI.X / _ScreenDPI)), this._LedgerFont.Style);
-                // The height of this sample string sets the height of every row, so the whole grid
-                // grows or shrinks with the font.
+                // The height of this sample string is the least height of every row and the size of
+                // the gaps between blocks, so the whole grid grows or shrinks with the font.
                 SizeF sizeLabel = g.MeasureString("TEST", font);
                 float lineHeight = sizeLabel.Height;
-                float col0Left = this.X * DPI.X;
-                float col0Top = this.Y * DPI.Y;
-                float col0Width = ((this.Width / 2) * DPI.X);
-                float col1Left = col0Left + (this.Width / 2) * DPI.X;
-                float col1Width = ((this.Width / 4) * DPI.X);
-                float col2Left = col1Left + col1Width;
-                float col2Width = col1Width;
                 // Assigning Clip replaces any clip the caller had set, and text or notes running
                 // past Height are cut off; ResetClip at the end then clears the clip completely
                 // instead of restoring the caller's.
@@ -270,101 +334,17 @@
                     }
                 // Pen and brushes are built fresh for each draw from the current settings.
                 Pen pen = new Pen(new SolidBrush(_LedgerLineColor), (float)(_LedgerLineWidth * 0.039 * DPI.X));
-                // Row map: row 0 holds the maxilla header, rows 2–5 the maxilla values, row 7 the
-                // mandible header, rows 9–13 the mandible values and row 15 onward the notes. The
-                // centre line runs over rows 0–5 and again over rows 7–13, leaving row 6 open.
-                g.DrawLine(pen, ((this.X * DPI.X)) + (this.Width / 2) * DPI.X, (this.Y * DPI.Y), (this.X * DPI.X) + (this.Width / 2) * DPI.X, (this.Y * DPI.Y) + (lineHeight * 6)); //vert dividing line at top
-                // Rule under the maxilla header, at the bottom of row 0.
-                g.DrawLine(pen, ((this.X * DPI.X)), (this.Y * DPI.Y) + lineHeight, ((this.X + this.Width) * DPI.X), (this.Y * DPI.Y) + lineHeight); //horz dividing line titling ledger columns
-                g.DrawLine(pen, ((this.X * DPI.X)) + (this.Width / 2) * DPI.X, (this.Y * DPI.Y) + lineHeight * 7, (this.X * DPI.X) + (this.Width / 2) * DPI.X, (this.Y * DPI.Y) + (lineHeight * 14)); //row totals dividing lines
-                // Rule under the mandible header, at the bottom of row 7.
-                g.DrawLine(pen, ((this.X * DPI.X)), (this.Y * DPI.Y) + lineHeight * 8, ((this.X + this.Width) * DPI.X), (this.Y * DPI.Y) + lineHeight * 8); //hor dividing line after mandible totals
-
-                // Far alignment right-aligns the column titles and numbers inside their
-                // quarter-width cells.
-                StringFormat fmt = new StringFormat();
-                fmt.Alignment = StringAlignment.Far;
-
-                g.DrawString("Maxilla", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (float)(col0Top), (float)(col0Width), (float)lineHeight));
-                g.DrawString("A-P", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (float)(col0Top), (float)(col1Width), (float)lineHeight), fmt);
-                g.DrawString("Vert", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (float)(col0Top), (float)(col2Width), (float)lineHeight), fmt);
-
-                g.DrawString("Mandible", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (float)(col0Top + lineHeight * 7), (float)(col0Width), (float)lineHeight));
-                g.DrawString("A-P", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (float)(col0Top + lineHeight * 7), (float)(col1Width), (float)lineHeight), fmt);
-                g.DrawString("Vert", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (float)(col0Top + lineHeight * 7), (float)(col2Width), (float)lineHeight), fmt);
-
-                // Values start at row 2, leaving row 1 empty below the header rule.
-                float currHeight = col0Top + (lineHeight * 2);
-                if (null != _TxArnettData)
-                {
-                    //Maxilla
-                    g.DrawString("ANS", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    // "N1" formats with one decimal place and culture group separators; for
-                    // example, -3.27 becomes "-3.3".
-                    g.DrawString(_TxArnettData.m_HMaxillaAns.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VMaxillaAns.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-
-                    currHeight += lineHeight;
-                    g.DrawString("PNS", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    g.DrawString(_TxArnettData.m_HMaxillaPns.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VMaxillaPns.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-
-                    currHeight += lineHeight;
-                    g.DrawString("Mx1 tip", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    g.DrawString(_TxArnettData.m_HMaxillaMx1Tip.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VMaxillaMx1Tip.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-
-                    currHeight += lineHeight;
-                    g.DrawString("Molar MB cusp tip", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    g.DrawString(_TxArnettData.m_HMaxillaMx1MolarMBCuspTip.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VMaxillaMx1MolarMBCuspTip.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-
-                    //Mandible
-                    currHeight += lineHeight * 4;
-                    g.DrawString("Md1 tip", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    g.DrawString(_TxArnettData.m_HMandibleMd1Tip.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VMandibleMd1Tip.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-
-                    currHeight += lineHeight;
-                    g.DrawString("Molar MB cusp tip", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    g.DrawString(_TxArnettData.m_HMandibleMx1MolarMBCuspTip.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VMandibleMx1MolarMBCuspTip.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-
-                    currHeight += lineHeight;
-                    g.DrawString("B point", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    g.DrawString(_TxArnettData.m_HMandibleBPoint.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VMandibleBPoint.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-
-                    currHeight += lineHeight;
-                    g.DrawString("Pog", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    g.DrawString(_TxArnettData.m_HMandiblePog.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VMandiblePog.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-
-                    currHeight += lineHeight;
-                    // Genioplasty falls on row 13, the last row inside the lower centre line that
-                    // ends at row 14.
-                    g.DrawString("Genioplasty", font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)col0Width, (float)lineHeight));
-                    g.DrawString(_TxArnettData.m_HGenioPlasty.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col1Left), (currHeight), (float)(col1Width), (float)lineHeight), fmt);
-                    g.DrawString(_TxArnettData.m_VGenioPlasty.ToString("N1"), font, new SolidBrush(_LedgerColor), new RectangleF((float)(col2Left), (currHeight), (float)(col2Width), (float)lineHeight), fmt);
-                }
+                Brush brush = new SolidBrush(_LedgerColor);
+
+                // Each block starts one empty line below the bottom of the block above it, so a
+                // label that wraps pushes down everything that follows.
+                float bottom = DrawSection(g, font, pen, brush, clipRect, clipRect.Top, lineHeight,
+                    new LedgerRow("Maxilla", "A-P", "Vert"), GetMaxillaRows());
+                bottom = DrawSection(g, font, pen, brush, clipRect, bottom + lineHeight, lineHeight,
+                    new LedgerRow("Mandible", "A-P", "Vert"), GetMandibleRows());
 
                 if (_ShowOPs)
-                    {
-                    // Notes start at row 15 whether or not plan values were drawn. Split on an
-                    // empty string yields one empty piece, so empty notes still draw "1. ", and a
-                    // trailing newline adds one more numbered line.
-                    currHeight = col0Top + lineHeight * 15;
-                    String[] parts = _ImageNotes.Split("\n".ToCharArray());
-                    int cur = 1;
-                    foreach (String comment in parts)
-                        {
-                        // Each note line spans the full object width instead of the first column
-                        // only.
-                        g.DrawString(cur + ". " + comment, font, new SolidBrush(_LedgerColor), new RectangleF((float)(col0Left), (currHeight), (float)(this.Width * DPI.X), (float)lineHeight));
-                        currHeight += lineHeight;
-                        cur++;
-                        }
-                    }
+                    DrawNotes(g, font, brush, clipRect, bottom + lineHeight, lineHeight);
 
 
                 // Clears the clip set above before the base class draws its own part.
@@ -374,6 +354,89 @@
             // Runs even when the object is not visible, so the base class decides what it draws in
             // that case.
             base.Draw(g, DPI, toPrinter);
+            }
+
+        /// <summary>
+        /// Height of the text when wrapped at the given width, but never less than one line.
+        /// </summary>
+        private static float MeasureTextHeight(Graphics g, string text, Font font, float width, float lineHeight)
+            {
+            SizeF size = g.MeasureString(text, font, new SizeF(width, _MaxTextHeight));
+            return Math.Max(lineHeight, size.Height);
+            }
+
+        /// <summary>
+        /// Draws a title row, the rule under it, one empty line and the value rows, with a centre
+        /// line over the whole section. Returns the bottom of the last row.
+        /// </summary>
+        private static float DrawSection(Graphics g, Font font, Pen pen, Brush brush, RectangleF area, float top, float lineHeight, LedgerRow title, LedgerRow[] rows)
+            {
+            float labelWidth = area.Width / 2;
+            float titleHeight = MeasureTextHeight(g, title.Label, font, labelWidth, lineHeight);
+            float rowTop = top + titleHeight + lineHeight;
+
+            // All heights are needed before drawing, because the centre line ends at the bottom.
+            float[] heights = new float[rows.Length];
+            float bottom = rowTop;
+            for (int i = 0; i < rows.Length; i++)
+                {
+                heights[i] = MeasureTextHeight(g, rows[i].Label, font, labelWidth, lineHeight);
+                bottom += heights[i];
+                }
+
+            float centre = area.Left + labelWidth;
+            g.DrawLine(pen, centre, top, centre, bottom);
+            g.DrawLine(pen, area.Left, top + titleHeight, area.Right, top + titleHeight);
+
+            DrawRow(g, font, brush, area, top, titleHeight, lineHeight, title);
+            for (int i = 0; i < rows.Length; i++)
+                {
+                DrawRow(g, font, brush, area, rowTop, heights[i], lineHeight, rows[i]);
+                rowTop += heights[i];
+                }
+
+            return bottom;
+            }
+
+        /// <summary>
+        /// The label may use the full row height; the two values stay on its first line.
+        /// </summary>
+        private static void DrawRow(Graphics g, Font font, Brush brush, RectangleF area, float top, float height, float lineHeight, LedgerRow row)
+            {
+            float labelWidth = area.Width / 2;
+            float valueWidth = area.Width / 4;
+            float horzLeft = area.Left + labelWidth;
+
+            g.DrawString(row.Label, font, brush, new RectangleF(area.Left, top, labelWidth, height));
+
+            // Far alignment right-aligns the column titles and numbers inside their
+            // quarter-width cells.
+            using (StringFormat fmt = new StringFormat())
+                {
+                fmt.Alignment = StringAlignment.Far;
+                g.DrawString(row.HorzText, font, brush, new RectangleF(horzLeft, top, valueWidth, lineHeight), fmt);
+                g.DrawString(row.VertText, font, brush, new RectangleF(horzLeft + valueWidth, top, valueWidth, lineHeight), fmt);
+                }
+            }
+
+        /// <summary>
+        /// Numbers the notes and wraps each at the full object width. Split on an empty string
+        /// yields one empty piece, so empty notes still draw "1. ", and a trailing newline adds one
+        /// more numbered line.
+        /// </summary>
+        private void DrawNotes(Graphics g, Font font, Brush brush, RectangleF area, float top, float lineHeight)
+            {
+            String[] parts = _ImageNotes.Split("\n".ToCharArray());
+            int cur = 1;
+            foreach (String comment in parts)
+                {
+                // A carriage return left over from "\r\n" must not be measured as another line.
+                String text = cur + ". " + comment.TrimEnd('\r');
+                float height = MeasureTextHeight(g, text, font, area.Width, lineHeight);
+                g.DrawString(text, font, brush, new RectangleF(area.Left, top, area.Width, height));
+                top += height;
+                cur++;
+                }
             }
 
 
